A converted transaction always carries a buyer address object and a pickup point object, even when the stored order has nothing in any of the columns behind them. Display code cannot simply ask whether an order has a pickup point; it has to inspect the fields one by one, and a forgotten field shows up as an empty section. Let a caller ask for parts with no data to come back as null, with blank text counting as no data. Callers that do not ask for this must keep getting both objects exactly as today.

Konwertuj creates an AdresAllegroRest and a PunktOdbioruAllegro for every record and then copies the Adr and PktOdb columns into them. The comment above that section says so openly: callers get non-null sub-objects even when every column is null, and must check their fields instead. The knowledge of which columns make up a pickup point therefore has to be repeated wherever somebody wants to know whether there is one.

This converter is the right place to answer that question, because it already lists every column that feeds each part. A caller only sees the finished object and has to guess which fields are decisive. Testing Nazwa alone, for example, gives the wrong answer for a row that holds an identifier but no name.

I do not want to change the default. Somebody probably reads PunktOdbioru.Nazwa or AdresKupujacego.Ulica straight off the result, and a sudden null there would throw. So the existing one-argument Konwertuj keeps its signature and passes false to a second overload that takes pominPusteCzesci. I prefer an overload to an optional parameter because the one-argument method then still exists as such, so code that hands it over as a delegate keeps compiling.

Inside the longer overload the copying stays as it is, and after each part is filled I set it to null if the flag is on and none of its source columns has data. Wrapping the creation in a condition would avoid building an object that is then dropped, but it would reindent every mapping line for the sake of one small allocation. Assigning null explicitly also means the outcome does not rest on what the transaction object starts out with.

The check itself is one private helper, CzyBrakDanych, which takes the columns of a part and returns true only if every one is null, empty or whitespace. It looks at the text of each value, and takes them as object, so an identifier column need not be a string for the call to work. I treat blank text like null because both display as nothing; a test for null alone would still let an empty section through when a row holds empty strings. The helper reads the record and alters nothing, so parts that survive keep their values exactly as stored, blanks included.

Take a record whose six PktOdb columns are all null, while AdrMiejscowosc is "Poznań" and AdrUlica is "Długa 5". Today PunktOdbioru is an object with nothing in it, and the one-argument call goes on returning that. With pominPusteCzesci set to true, PunktOdbioru is null, while AdresKupujacego is still an object with those two values. If the pickup columns hold "" instead of null, the result under the flag is the same null.

A partly filled part is the case to be careful with. If only AdrKraj is filled, say with "PL", the address is kept even under the flag, because dropping it would lose something the row really contains. Whether a bare country is worth showing is a display decision, and I leave it to the caller. The two parts are judged independently, so an order can lose its pickup point and keep its address, or the reverse. The comment that says the objects are always created has to be reworded, since it would now hold only for the default.

Tests should pin four things: the one-argument call on a record with empty Adr and PktOdb columns still returns two non-null objects; the same record with the flag returns null for both; whitespace-only columns behave like null ones under the flag; and a single filled column, tried for each column in turn, keeps its part. That last case matters most, because a column left out of the check would silently discard data. The callers that would benefit still have to be checked and moved to the new overload one at a time, each once it handles null.

@@ -11,7 +11,15 @@
 {
     class TransakcjaDoWyswietleniaRestKonwerter
     {
+        // Always returns a non-null buyer address and pickup point, even if they hold no data.
         public static TransakcjaDoWyswietleniaRest Konwertuj(AllegroCheckoutform rekord)
+        {
+            return Konwertuj(rekord, false);
+        }
+
+        // With pominPusteCzesci set to true, AdresKupujacego and PunktOdbioru are null when none
+        // of their columns holds any data, so callers can test the part itself.
+        public static TransakcjaDoWyswietleniaRest Konwertuj(AllegroCheckoutform rekord, bool pominPusteCzesci)
         {
             // Missing amounts become 0 through GetValueOrDefault, and only the exact text "1"
             // marks a VAT invoice request.
@@ -43,9 +51,9 @@
             transakcja.IdKonta = rekord.IdKonta.GetValueOrDefault();
             transakcja.NazwaKonta = string.Empty;
 
-            // The address and pickup point objects are always created, even when every Adr or
+            // By default the address and pickup point objects are kept even when every Adr or
             // PktOdb column is null, so callers get non-null sub-objects and must check their
-            // fields instead.
+            // fields instead. With pominPusteCzesci set, a part without any data ends up null.
             transakcja.AdresKupujacego = new AdresAllegroRest();
             transakcja.AdresKupujacego.NazwaFirmy = rekord.AdrNazwa;
             transakcja.AdresKupujacego.Nazwisko = rekord.AdrNazwisko;
@@ -56,6 +64,12 @@
             transakcja.AdresKupujacego.Ulica = rekord.AdrUlica;
             transakcja.AdresKupujacego.Telefon = rekord.AdrTelefon;
 
+            if (pominPusteCzesci && CzyBrakDanych(rekord.AdrNazwa, rekord.AdrNazwisko, rekord.AdrImie,
+                rekord.AdrKraj, rekord.AdrKodPoczt, rekord.AdrMiejscowosc, rekord.AdrUlica, rekord.AdrTelefon))
+            {
+                transakcja.AdresKupujacego = null;
+            }
+
 
             transakcja.PunktOdbioru = new PunktOdbioruAllegro();
             transakcja.PunktOdbioru.Id = rekord.PktOdbId;
@@ -65,7 +79,28 @@
             transakcja.PunktOdbioru.Miejscowosc = rekord.PktOdbMiejscowosc;
             transakcja.PunktOdbioru.Ulica = rekord.PktOdbUlica;
 
+            if (pominPusteCzesci && CzyBrakDanych(rekord.PktOdbId, rekord.PktOdbNazwa, rekord.PktOdbOpis,
+                rekord.PktOdbKodPoczt, rekord.PktOdbMiejscowosc, rekord.PktOdbUlica))
+            {
+                transakcja.PunktOdbioru = null;
+            }
+
             return transakcja;
+        }
+
+        // True when every given column is null, empty or whitespace. One filled column is enough
+        // to keep the part, so no stored value is lost.
+        private static bool CzyBrakDanych(params object[] kolumny)
+        {
+            foreach (object kolumna in kolumny)
+            {
+                if (!string.IsNullOrWhiteSpace(kolumna?.ToString()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
